A filter whose match type is not one we recognise is sent to the server as a prefix match. The only sign of this is a trace warning, written when the filter is converted for sending. An application that takes its match type from a saved setting or a cast number therefore gets a differently filtered list and cannot find out beforehand. Please give applications a public way to ask whether a given match type will be sent as itself, without building or running a query. What is sent today, including the prefix fallback and its warning, must stay as it is.

EnumToWireProtocol is where a FilterMatchType becomes the string that goes over the wire. Exact becomes "3", Contains "2" and Prefix "0". Anything else lands in the default branch, which also assigns "0" and writes a warning through TraceTopics.Configuration. The method then returns the string, and nothing in that return value separates a genuine prefix match from a value nobody recognised.

That matters because a C# enum variable can hold any number of its underlying type. An application that reads a match type from its own settings and casts it can easily hold a value the switch has no case for. The filter still goes out and a list still comes back, but it has been matched by prefix. The conversion is internal, so an application cannot call it to check, and even if it could, it would only get "0" and a trace line. The knowledge exists in this method but never reaches the person choosing the match type.

Throwing in the default branch would be the blunt answer, and I don't want it. The existing comment says outright that an unknown match type is sent as a prefix match rather than failing, so that leniency is deliberate, and existing applications may lean on it without knowing. A question that can be asked in advance leaves them alone and lets a careful caller reject the value, show a message or pick another match type. So I add a public static IsMatchTypeSupported that returns a bool.

I also considered answering with Enum.IsDefined, which needs no knowledge of the wire values. It answers a slightly different question, though. If a member is ever added to FilterMatchType without a matching case here, IsDefined says yes while the filter still goes out as "0". A second hand-written list of the three supported members has the same weakness, since it can drift from the switch. The answer has to come from the switch itself.

For that reason the switch moves into a private helper, TryGetWireValue, which returns true with the wire value for a match type that has a case, and false with null otherwise. IsMatchTypeSupported returns that bool and ignores the string. EnumToWireProtocol calls the same helper and, when it gets false, assigns "0" and writes the same warning with the same arguments. The fallback policy then sits in one place and the mapping in another, and the check cannot disagree with what is sent.

Take FilterMatchType.Contains first. Today the conversion gives "2" with no warning, and it still does; the new check gives true. Now take (FilterMatchType)99, assuming 99 is not a member. Today the conversion gives "0" and traces a warning that carries both "0" and the value. Afterwards it gives the same "0" and the same warning, while the check gives false. Prefix is the case to be careful with: its wire value is also "0", so comparing the converted string against "0" would wrongly report it as unsupported. Because the helper reports success separately from the string, Prefix gives true.

The check itself should stay silent. Asking about a value is not the same as sending a filter with it, and an application might ask about several values while filling a list of choices. Keeping the warning in EnumToWireProtocol rather than in the helper takes care of that: a trace line still means that a conversion really fell back. The null from the helper never escapes, because the one caller that uses the string replaces it with "0" before returning.

The basic, value list and custom attribute filters all call EnumToWireProtocol with their own match type, so its name, signature and results have to hold, and they do. The new method is static on a generic class, which makes the call a little wordy, but it sits beside the conversion it describes and can be reached through the derived filter types as well. Being public, it needs FilterMatchType to be public too, which it probably is, since applications have to choose one for their filters. I also add a remark on the class and correct the returns text of the conversion, so the fallback is documented where people will read it.

A test should pin the check to true for Exact, Prefix and Contains and to false for an undefined number, with Prefix the most valuable of these. Alongside that, the conversion should be held to "3", "0" and "2" for the three members and to "0" for the undefined number, so that the split of the switch cannot quietly alter what is sent.

@@ -8,6 +8,10 @@
 	/// </summary>
 	/// <typeparam name="TFilteredObject">The type of configuration object being listed.</typeparam>
 	/// <typeparam name="TPropertyEnum">The property enum type from the configuration object.</typeparam>
+	/// <remarks>
+	/// A filter with an unknown match type is sent as a prefix match. Use <see cref="IsMatchTypeSupported"/>
+	/// to check a match type before creating a filter with it.
+	/// </remarks>
 	public abstract class FilterDefinition<TFilteredObject, TPropertyEnum>
 		where TFilteredObject : ConfigurationObject
 		where TPropertyEnum : struct
@@ -19,6 +23,21 @@
 		/// </summary>
 		protected FilterDefinition()
 		{
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether filters can be sent with the specified match type.
+		/// </summary>
+		/// <param name="matchType">The match type to check.</param>
+		/// <returns>Returns true if the match type is sent as itself, false if a prefix match would be sent in its place.</returns>
+		public static bool IsMatchTypeSupported(FilterMatchType matchType)
+		{
+			string wireValue;
+			return TryGetWireValue(matchType, out wireValue);
 		}
 
 		#endregion
@@ -44,14 +63,35 @@
 		/// Converts a FilterMatchType to the value used on the wire.
 		/// </summary>
 		/// <param name="enumValue">The match type to convert.</param>
-		/// <returns>The wire value for the match type.</returns>
+		/// <returns>The wire value for the match type, or the one for a prefix match if the match type is unknown.</returns>
 		internal static string EnumToWireProtocol(FilterMatchType enumValue)
 		{
 			string wireValue;
 
-			// Exact maps to "3", Contains to "2" and Prefix to "0". Any other value also becomes
-			// "0" and is traced, so a filter with an unknown match type is sent as a prefix match
-			// rather than failing.
+			// An unknown value becomes "0" and is traced, so a filter with an unknown match type
+			// is sent as a prefix match rather than failing.
+			if (!TryGetWireValue(enumValue, out wireValue))
+			{
+				wireValue = "0";
+				TraceTopics.Configuration.warning("Tried to convert unknown value for FilterMatchType. Using {}. Value:{}", wireValue, enumValue);
+			}
+
+			return wireValue;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up the wire value that belongs to a FilterMatchType.
+		/// </summary>
+		/// <param name="enumValue">The match type to look up.</param>
+		/// <param name="wireValue">The wire value, or null if the match type is unknown.</param>
+		/// <returns>Returns true if the match type has a wire value of its own.</returns>
+		private static bool TryGetWireValue(FilterMatchType enumValue, out string wireValue)
+		{
+			// Exact maps to "3", Contains to "2" and Prefix to "0".
 			switch (enumValue)
 			{
 				case FilterMatchType.Exact:
@@ -64,12 +104,11 @@
 					wireValue = "2";
 					break;
 				default:
-					wireValue = "0";
-					TraceTopics.Configuration.warning("Tried to convert unknown value for FilterMatchType. Using {}. Value:{}", wireValue, enumValue);
-					break;
+					wireValue = null;
+					return false;
 			}
 
-			return wireValue;
+			return true;
 		}
 
 		#endregion
